In the tax data loader's Run method, the data file path is built by concatenating the same five pieces in five separate places. These are the existence check, the open call and three log messages. If the path construction ever changes, every copy has to be changed the same way, or the logs will report a different file from the one that was read. The tax rate field is also parsed twice: once for the resolution check and again to store it.

The path should be built once per run and the rate parsed once. Behaviour, messages and exceptions must stay exactly as they are today.

Run builds its file location with the expression SITE_PASS + SiteFolderName + TMP_PASS + FILE_NAME + DAT_EXTENSION. It repeats that expression five times. It appears in File.Exists, in the FileStream constructor, and in the log.Debug lines of three error or diagnostic paths. These are the input-check failure, the missing-file branch and the IOException handler. The comment above the existence check even says it is "Same path construction as in the log lines below". That line describes the duplication rather than removing it. Nothing guarantees the copies stay identical. A change to one of them, such as a different extension, would silently make the logs point at a file that was never opened.

The tax rate handling has a smaller version of the same problem. When temp[1] is not empty, Decimal.Parse(temp[1]) is called once to feed textConverter.ResolutionDecimalCheck. It is called a second time to store the value in newRow[COLUMN_TAX_RATE]. A comment then has to reassure the reader that the second parse yields the same value as the first. Parsing once into a local removes both the repeated work and the need for that comment.

I compute the path into a local, dataFilePath, at the top of Run, next to the other locals and before the try block. It has to be declared outside the try, because the IOException catch block uses it and a variable declared inside the try would not be in scope there. I prefer a local over a new property or helper method. The path is only needed inside Run, and the value is fixed for the whole run. Run never assigns SiteFolderName, and the other parts are static, so evaluating the expression once at the start gives the same string as evaluating it at each use. The string concatenation cannot throw, so moving it ahead of the try does not change which handler sees any failure.

For the rate, a local decimal taxRate is parsed once, passed to ResolutionDecimalCheck and then stored in the row. The parse still happens before the check, so a non-numeric value raises FormatException at the same moment as today. An out-of-range value raises OverflowException at the same moment. Both reach the existing catch blocks, which log the current line. The empty-string branch that stores DBNull is untouched.

Take a site whose SiteFolderName is "site01". Today File.Exists, the FileStream and any log line each concatenate SITE_PASS, "site01", TMP_PASS, "\\dt_tax" and DAT_EXTENSION separately. Afterwards dataFilePath holds that same concatenation, and each of those five places uses it. The checked path, the opened path and the logged path are therefore the same string by construction. For a line whose second field is "8", today the code parses it to 8m for the check and parses it again to 8m for the row. Afterwards it parses it once to 8m, checks that value and stores that value. For "abc", both versions throw FormatException from Decimal.Parse before ResolutionDecimalCheck is reached.

I have to fix the comments this change would make false. The remark about "Same path construction as in the log lines below" no longer describes anything, so it becomes a note that the shared path is used. The two comments around the double parse collapse into one that says the parsed value is both checked and stored. The missing-file and I/O log lines keep their Japanese message prefixes verbatim. Only the path expression inside them is swapped.

Nothing visible to callers changes. The constructor and Run keep their signatures, and the caller that constructs the object and calls Run keeps working unchanged. Exception types, messages and wrapping stay as they are. So does the early return that skips Insert when the file is missing. Insert, the table schema and the public column-name fields are not involved.

A test should check three things. The missing-file log and the input-check failure log both report the same path that File.Exists was asked about. A valid rate such as "8" ends up as 8m in the TAX_RATE column. A rate that fails ResolutionDecimalCheck still produces the AdvanceException with the unchanged message and leaves nothing inserted.

@@ -79,6 +79,9 @@
 		{
 			FileStream fs = null;
 			String line = String.Empty;
+			// The data file path is built once and shared by the existence check, the open call
+			// and every log line that reports the file.
+			string dataFilePath = SITE_PASS + SiteFolderName + TMP_PASS + FILE_NAME + DAT_EXTENSION;
 
 			string[] temp;
             // The reader is declared outside the try so the finally block can close it, which also
@@ -87,11 +90,11 @@
             
 			try
 			{
-                // Same path construction as in the log lines below. A missing file makes Run
-                // return without inserting anything.
-                if(File.Exists(SITE_PASS + SiteFolderName + TMP_PASS + FILE_NAME + DAT_EXTENSION))
-                {
-                    fs = new FileStream(SITE_PASS + SiteFolderName + TMP_PASS + FILE_NAME + DAT_EXTENSION,FileMode.Open);
+                // The shared path is used here and in the log lines below. A missing file makes
+                // Run return without inserting anything.
+                if(File.Exists(dataFilePath))
+                {
+                    fs = new FileStream(dataFilePath,FileMode.Open);
 
                     // Lines are decoded as Windows code page 932 (Shift_JIS).
                     sr = new StreamReader(fs,Encoding.GetEncoding(932));
@@ -131,20 +134,20 @@
                         }
                         else
                         {
-                            // The parsed rate is passed to the converter's ResolutionDecimalCheck.
-                            // A false result stops the run with an AdvanceException.
-                            if(textConverter.ResolutionDecimalCheck(Decimal.Parse(temp[1])))
+                            // The field is parsed once, and the same value is passed to the
+                            // converter's ResolutionDecimalCheck and stored. A false result stops
+                            // the run with an AdvanceException.
+                            decimal taxRate = Decimal.Parse(temp[1]);
+                            if(textConverter.ResolutionDecimalCheck(taxRate))
                             {
-                                // The field is parsed again here, which gives the same value that
-                                // was checked.
-                                newRow[COLUMN_TAX_RATE] = Decimal.Parse(temp[1]);
+                                newRow[COLUMN_TAX_RATE] = taxRate;
                             }
                             else
                             {
                                 lock(this)
                                 {
                                     log.Error("消費税情報データファイル入力チェック処理でエラー");
-                                    log.Debug("読み込みファイル："+SITE_PASS + SiteFolderName + TMP_PASS + FILE_NAME + DAT_EXTENSION);
+                                    log.Debug("読み込みファイル："+dataFilePath);
                                 }
 
                                 throw new AdvanceException("消費税情報データファイル入力チェック処理でエラーが発生しました。");
@@ -166,7 +169,7 @@
                     lock(this)
                     {
                         log.Debug("消費税情報データファイルがありませんでした。");
-                        log.Debug("読み込みファイル："+SITE_PASS + SiteFolderName + TMP_PASS + FILE_NAME + DAT_EXTENSION);
+                        log.Debug("読み込みファイル："+dataFilePath);
                     }
 
                     // Returning here skips Insert.
@@ -180,7 +183,7 @@
                 lock(this)
                 {
                     log.Error("消費税情報データファイル読み込み処理でエラー(I/Oエラー)");
-                    log.Debug("読み込みファイル："+SITE_PASS + SiteFolderName + TMP_PASS + FILE_NAME + DAT_EXTENSION);
+                    log.Debug("読み込みファイル："+dataFilePath);
                     log.Debug(e.ToString());
                 }
 
